If the worker process dies while a recovery entry is being written, the temporary file prepared beside the entry stays in the custody folder for good. Nothing reads or removes it, so each such crash adds another. Opening the custody should clear these leftovers, without touching the entry or unrelated files. A leftover that cannot be deleted must not stop the worker from starting.

Write puts the sealed bytes in a file named after _entryPath plus a fresh Guid and .tmp, then moves it over the entry. That keeps the old or the new entry whole through a crash, as its comment says, but it says nothing about the file set aside. If the process ends after that file is created and before the move, no code is left running to tidy it up. The next write picks a new Guid, so it never reuses or overwrites the old name, and ReadEntry only looks at _entryPath. The constructor takes the lock and prepares the three folders, and leaves whatever else lies in the custody folder where it is.

The constructor is the right moment to clear up, once the lock is held. The lock file is opened with FileShare.None, so a second worker fails with "Discovery custody is already held by another worker." before it reaches the cleanup, and this instance has not written anything yet. Any temporary found then belongs to a write that is over. Sweeping inside Write would also work, but it would repeat a directory listing on every stage change and leave the remains in place until a write happens. A fixed temporary name would limit the pile to one file, but FileMode-style creation of a new file would then probably trip over the leftover.

I delete the temporary and never promote it to the entry. It may be cut off halfway, and the interrupted Write never returned to its caller, so the entry on disk remains the one to trust. Taking the newer file would also bypass the transition check that I expect every write to pass.

Take a custody folder with recovery.entry and recovery.entry.0123456789abcdef0123456789abcdef.tmp. Today both are still there after the storage is constructed, and after every later start. With the cleanup, only recovery.entry remains, untouched. A file called recovery.entry.backup.tmp fits the search pattern too, but "backup" does not parse as a Guid in the "N" format that Write uses, so it stays. The listing does not descend into workspaces, cache or spool.

Deletion can still fail, for instance when a scanner has the file open or it is marked read-only. An IOException or UnauthorizedAccessException there is swallowed per file, so the others are still handled and the next start tries again; a harmless leftover is no reason to refuse to run. A test should construct the storage, write an entry, dispose it, plant one file with a Guid name and one with another name, and reopen: the first is gone, the second is present, and Read returns the same entry. That pins the naming the cleanup accepts, but not the naming in Write, since the test plants its files by hand. The existing tests that reopen the same root with reversed bytes as sealing should be unaffected, since the cleanup never unseals anything.

@@ -46,6 +46,7 @@
         try { _lock = new FileStream(Path.Combine(custody, ".custody.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
         catch (IOException exception) { throw new IOException("Discovery custody is already held by another worker.", exception); }
         foreach (string folder in new[] { WorkspaceRoot, CacheRoot, SpoolRoot }) StateFiles.PrepareDirectory(folder);
+        DeleteInterruptedWrites(custody);
     }
 
     public IWorkerStateFiles StateFiles { get; } = new LocalWorkerStateFiles();
@@ -80,6 +81,7 @@
             try { sealedBytes = _protect(plain); }
             finally { CryptographicOperations.ZeroMemory(plain); }
             // Written aside, flushed, then moved over the entry, so a crash leaves the old or the new entry whole.
+            // A temporary the crash leaves behind is deleted when the custody is next opened, which knows it by this name.
             string temporary = _entryPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -122,6 +124,29 @@
             if (current is null || !DiscoveryRecoveryJournalContract.Same(current, expected)) throw Invalid();
             File.Delete(_entryPath);
             Observe(null);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporaries of entry writes that a crash cut short. Runs only while the custody
+    /// is being opened under its lock, so none of them can belong to a write still in progress.
+    /// They are never taken as the entry: the write did not finish, and the entry on disk stands.
+    /// </summary>
+    private void DeleteInterruptedWrites(string custody)
+    {
+        foreach (string path in Directory.GetFiles(custody, Path.GetFileName(_entryPath) + ".*.tmp"))
+        {
+            // Only names that Write gives out; any other file is not ours to delete.
+            string stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+            if (!Guid.TryParseExact(stamp, "N", out _)) continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover is harmless, so it must not keep the worker from starting; the next start tries again.
+            }
         }
     }
 
